The hex colours for the local player, allies and enemies are typed out separately for outlines, health bars and projectiles, so changing a side's colour in one spot silently leaves the others behind. Each side's colour should be stated once, with every existing constant keeping its name and value.

The three sides each have a fixed colour, but the literals are repeated per use. "#51ff00" is written for MySelfOutlineColor and again for MySelfHealthBarColor. "#00edff" appears in MyTeamOutlineColor, MyTeamHealthBarColor and AllyProjectileColor, and "#f44177" in EnemyTeamOutlineColor, EnemyHealthBarColor and EnemyProjectileColor. Nothing ties these together, so if I retune the enemy colour to "#ff0000" on the outline line alone, the health bar and projectile stay at "#f44177" and the same enemy shows two colours.

I want one base colour per side, with the outline, health bar and projectile constants defined from it. Pointing the health bars and projectiles straight at the outline constants would be shorter, but then somebody adjusting an outline would recolour projectiles without any hint from the name. A neutral base makes the shared intent plain, and a single use can still be given its own literal later. I keep the bases private, because other code should go on asking for the colour by its role. A const string may be defined from another const, so all the public names remain compile-time constants and still work wherever a constant is required.

MySelfWarningOutlineColor, "#f2f210", has no counterpart among the health bars or projectiles, so it keeps its own literal. The minimap healing colours next to the projectile ones, such as "#425923", are different shades and stay independent too. ViewCreatingHelper passes MySelfHealthBarColor, EnemyHealthBarColor and EnemyTeamOutlineColor to ColorX.FromHex, and it receives the same strings as before, leading '#' included.

A test should pin all eight public constants to their literal text, rather than only comparing them with one another, since a wrong base would pass a comparison. EnemyProjectileColor gives "#f44177" now and still does afterwards, and MySelfHealthBarColor likewise stays "#51ff00". What differs is the retuning case: setting the enemy base to "#ff0000" moves the outline, health bar and projectile together. Because constants are inlined into callers, code that uses them still needs rebuilding after such a change.

@@ -106,10 +106,17 @@
     /// process sees the new value. The outline colours that follow are fixed at compile time.
     /// </summary>
     public static float SpawnHeroOutlineWidth = 0.05f;
-    public const string MySelfOutlineColor = "#51ff00";
+    /// <summary>
+    /// One colour per side, shared by the outline, health bar and projectile colours.
+    /// </summary>
+    private const string MySelfBaseColor = "#51ff00";
+    private const string MyTeamBaseColor = "#00edff";
+    private const string EnemyBaseColor = "#f44177";
+
+    public const string MySelfOutlineColor = MySelfBaseColor;
     public const string MySelfWarningOutlineColor = "#f2f210";
-    public const string MyTeamOutlineColor = "#00edff";
-    public const string EnemyTeamOutlineColor = "#f44177";
+    public const string MyTeamOutlineColor = MyTeamBaseColor;
+    public const string EnemyTeamOutlineColor = EnemyBaseColor;
 
     /// <summary>
     /// Built once, when the class is first used, and shared. Common reuses WhiteColor, while the
@@ -124,9 +131,9 @@
         { CurrencyRarity.Legendary, "#ffa300"}
     };
 
-    public const string MySelfHealthBarColor = "#51ff00";
-    public const string MyTeamHealthBarColor = "#00edff";
-    public const string EnemyHealthBarColor = "#f44177";
+    public const string MySelfHealthBarColor = MySelfBaseColor;
+    public const string MyTeamHealthBarColor = MyTeamBaseColor;
+    public const string EnemyHealthBarColor = EnemyBaseColor;
 
     /// <summary>
     /// Holds three entries, the same count as InventorySpellSlots, all set to the same colour.
@@ -191,8 +198,8 @@
     public const string DefaultSkinId = "DefaultSkin";
     public const string SelectedListItemSprite = "Graphic_Scroll_Item_Selected";
     public const string CurrencyXPId = "PlayerXP";
-    public const string AllyProjectileColor = "#00edff";
-    public const string EnemyProjectileColor = "#f44177";
+    public const string AllyProjectileColor = MyTeamBaseColor;
+    public const string EnemyProjectileColor = EnemyBaseColor;
     public const int NoRescheduleAction = -1;
     public const string EnemyMinimapHealingTileColor = "#425923";
     public const string AllyMinimapHealingTileColor = "#a3f441";
